When the virtual matrix service turns a request away because it is restarting, the `VirtualMatrixRestartingException` that reaches the client carries only its message. A client log therefore does not say when the refusal happened by the service's own clock, or which machine it came from, so it is hard to match with the service's log or with a particular restart. Please have the exception report the UTC time and the machine of its origin, both to code that catches it and in its full text. The message must stay as it is, and the exception must still cross remoting to either side, updated or not.

`VirtualMatrixRestartingException` has two constructors, and both only hand their arguments to the base class. One takes a message, the other rebuilds the exception on the far side of a remoting boundary. So everything the type says about a refusal is in the message its thrower chose, plus whatever `Exception` gives by itself. The control center's connector has a catch clause for this very type, so it is a signal that clients act on, and the moment and place of the refusal are what someone reading that client's log would want next.

The client's own log timestamp is no full substitute. It records when the client wrote the line, by the client's clock, and that clock may differ from the service's. The exception is probably created in the service process, since its summary speaks of the service restarting and it has a constructor for remoting. The message constructor is therefore the right moment to take the time and the machine name. The deserialization constructor must not take them, because it runs on the receiver and would overwrite the true origin with the client's own.

The obvious way to carry the two values is a pair of private fields with a `GetObjectData` override, read back in the deserialization constructor. I decide against it. It puts new entries of our own in the serialized form, and the reading side then needs special handling for a sender that does not write them. `Exception.Data` already travels with the base class's serialization, and a string and a `DateTime` are both serializable. If I store the values there under two private constant keys, the deserialization constructor needs no new code. Putting the values in the message is no better: `Message` may be shown to an operator or compared somewhere, so it stays exactly as passed.

Two read-only properties, `RaisedAtUtc` and `RaisedOnMachine`, give the values to a catching client without it knowing the keys. Both return null when the entry is absent, which is what happens when an updated client receives the exception from a service that still runs the older contract. In the other direction, an older client simply gets two extra entries in `Data` that it never looks at. `ToString` appends its extra line only when both values are there, so an exception without them prints just what the base class prints.

Take an exception created with the message "Restarting" on a machine named MATRIX01 at 14:07:09.250 UTC on 5 March 2024. Today `ToString` gives the full type name, the message and any stack trace, and nothing else. With the change the same text is followed by a new line reading "Raised at 2024-03-05 14:07:09.250 UTC on MATRIX01", while `Message` is still "Restarting". The format uses the invariant culture, so clients with different regional settings write the same text and the logs can be searched alike.

There are limits to accept. If this exception is wrapped in another, some runtimes build the outer text without calling the inner type's `ToString`, so the extra line may be missing there; the properties still work on the inner exception. `Environment.MachineName` can in principle throw when the name cannot be obtained, but that is remote enough that I do not guard against it. Whether the connector logs the whole exception or only its message still has to be checked; if it is only the message, it has to read the properties or call `ToString` to profit from this.

A test should create the exception and check that `Message` is unchanged, that `RaisedAtUtc` lies between two readings of the UTC clock taken around the construction, and that `RaisedOnMachine` equals the local machine name. It should then send the exception through a serialization round trip and check that both values arrive equal to the originals and not freshly taken. Last, it should remove the entries from `Data` and check that both properties are null and that `ToString` has no "Raised at" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Syravex.VideoSolutions.Collections;
 using Syravex.VideoSolutions.Enterprise.Services.Common;
@@ -50,10 +51,16 @@
     [Serializable]
     public class VirtualMatrixRestartingException : Exception
     {
+        // Kept in Exception.Data, which the base class already sends across a remoting boundary.
+        private const string RaisedAtUtcKey = "RestartRaisedAtUtc";
+        private const string RaisedOnMachineKey = "RestartRaisedOnMachine";
+
         /// <summary>The exception with its message.</summary>
         public VirtualMatrixRestartingException(string message)
             : base(message)
         {
+            Data[RaisedAtUtcKey] = DateTime.UtcNow;
+            Data[RaisedOnMachineKey] = Environment.MachineName;
         }
 
         /// <summary>Rebuilds the exception sent across a remoting boundary.</summary>
@@ -61,5 +68,35 @@
             : base(info, context)
         {
         }
+
+        /// <summary>When the exception was created, in UTC by its sender's clock; null when the sender did not tell.</summary>
+        public DateTime? RaisedAtUtc
+        {
+            get { return Data[RaisedAtUtcKey] as DateTime?; }
+        }
+
+        /// <summary>The machine the exception was created on; null when the sender did not tell.</summary>
+        public string RaisedOnMachine
+        {
+            get { return Data[RaisedOnMachineKey] as string; }
+        }
+
+        /// <summary>The usual exception text, then the time and the machine it comes from when they are known.</summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            DateTime? raisedAt = RaisedAtUtc;
+            string machine = RaisedOnMachine;
+            if (raisedAt.HasValue && machine != null)
+            {
+                text += Environment.NewLine + string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Raised at {0:yyyy-MM-dd HH:mm:ss.fff} UTC on {1}",
+                    raisedAt.Value,
+                    machine);
+            }
+
+            return text;
+        }
     }
 }
